The skill type entries form a tree through their ID and PID values, but the model gives no help in reading that tree. Any code that wants the top-level types or the children of a given type has to repeat the magic -1 and remember that PID can also be null. It has to write its own loops over a flat list of entries. The model should be able to say whether an entry is top level and whether it sits under a given entry. Given a list, it should pick out the top-level entries or the children of a given ID, keeping their order.

PeopleManageSkill is a flat record: an int ID, a nullable int PID, a TypeName, a Flag and a ManageSkillType. The PID field starts at -1 for instances built in code, and the comment above it says null can still be assigned because the field is nullable. Together, ID and PID clearly describe a parent/child hierarchy of skill types. Nothing in the class names the -1, though, and nothing treats the two "no parent" states as one. Each caller that builds a tree or a picker has to know both conventions.

That is easy to get wrong in C#. With a lifted comparison such as PID == -1, a null PID gives false. An entry loaded with a NULL parent then silently drops out of the top level. The opposite check, PID == null, misses every entry created in code, because those start at -1. So the gap is a missing notion of "top level", plus the repeated loop that collects children for a given parent ID.

I want to give the -1 a name, a public const RootParentId, in its own small region right after the constructor. The _pid initialiser will use that name, so the default stays exactly -1 and only gains a meaning. The comment above _pid currently says PID and Flag start at -1. I will reword it so it names RootParentId for PID while still saying Flag starts at -1 and ManageSkillType at 0. A short summary on the PID property will say that null or RootParentId means top level. A const is static, so neither binary serialization nor any field-based format sees anything new.

The behaviour goes into a new region after ManageSkillType. IsRoot() returns true when _pid has no value or equals RootParentId. IsChildOf(parent) returns true only when parent is not null, _pid has a value, and that value equals parent.ID. There are also two static helpers: GetChildren(skills, parentId) returns the entries whose PID equals parentId, and GetRoots(skills) returns the entries for which IsRoot() holds. Both build a List<PeopleManageSkill> in the input order, skip null entries, and return an empty list for a null sequence. That needs System.Collections.Generic at the top of the file. I am keeping to plain foreach loops, so the only new import is that one namespace.

I could have exposed IsRoot as a read-only bool property instead of a method, since the class otherwise consists only of properties. But the class is [Serializable], and it is probably pushed through XML or JSON serializers somewhere. A computed property could turn up as an extra member in output that other code or saved data relies on. Methods are invisible to those serializers, so the stored shape of the record cannot change. I also considered giving the class a Children collection. That would change what gets stored, and it would raise the question of who fills it, so a pair of static filters over a flat list fits this record better.

There are some edge cases. GetChildren(skills, -1) is a plain equality filter, so it returns entries whose PID is -1 but not those whose PID is null. Callers who want the whole top level should use GetRoots, and the summaries make that distinction. If a parent happened to have ID equal to RootParentId, IsChildOf on it would match every -1 root. That is a data oddity rather than something the helpers should second-guess. An entry whose PID equals its own ID would count as its own child. None of the helpers recurse, so such a cycle cannot loop.

Here are some examples. An entry created with new PeopleManageSkill() has PID -1: today a check for null calls it not top level, while IsRoot() returns true. An entry loaded with PID null fails today's PID == -1 check, and IsRoot() also returns true for it. An entry with PID 3 gives IsRoot() false and IsChildOf(x) true for any x with ID 3. Given a list holding ID 1 (PID -1), ID 2 (PID null), ID 3 (PID 1) and ID 4 (PID 1), GetRoots returns entries 1 and 2 in that order, and GetChildren(list, 1) returns 3 and 4.

Tests should cover IsRoot for -1, null and a positive PID, and IsChildOf with a null parent returning false. They should check that both static helpers keep the input order, skip null entries and return an empty list for a null input. A test should also confirm that a fresh instance still reports PID -1 and that the PeopleMSRelation class is untouched.

@@ -4,6 +4,7 @@
  * username to an MSId.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TortaVia.NetTrmp.Common.Model
 {
@@ -15,14 +16,20 @@
         #region 构造函数
         public PeopleManageSkill() { }
         #endregion
+        #region 常量
+        /// <summary>
+        /// PID value that marks a top-level skill type (one with no parent).
+        /// </summary>
+        public const int RootParentId = -1;
+        #endregion
         #region 私有变量
         private int _id;
         private string _typename;
         /// <summary>
-        /// For instances built in code, PID and Flag start at -1 and ManageSkillType at 0. Null can
-        /// still be assigned because the fields are nullable.
+        /// For instances built in code, PID starts at RootParentId (-1), Flag at -1 and
+        /// ManageSkillType at 0. Null can still be assigned because the fields are nullable.
         /// </summary>
-        private int? _pid = -1;
+        private int? _pid = RootParentId;
         private int? _flag = -1;
         private int? _manageSkillType = 0;
         #endregion
@@ -32,6 +39,9 @@
             set { _id = value; }
             get { return _id; }
         }
+        /// <summary>
+        /// Parent skill type ID. Null or RootParentId means the entry is top level.
+        /// </summary>
         public int? PID
         {
             set { _pid = value; }
@@ -52,6 +62,53 @@
         {
             set { _manageSkillType = value; }
             get { return _manageSkillType; }
+        }
+        #endregion
+        #region 层级
+        /// <summary>
+        /// True when this entry has no parent: PID is null or RootParentId.
+        /// </summary>
+        public bool IsRoot()
+        {
+            return !_pid.HasValue || _pid.Value == RootParentId;
+        }
+        /// <summary>
+        /// True when parent is not null and this entry's PID equals parent.ID.
+        /// </summary>
+        public bool IsChildOf(PeopleManageSkill parent)
+        {
+            return parent != null && _pid.HasValue && _pid.Value == parent.ID;
+        }
+        /// <summary>
+        /// Entries of skills whose PID equals parentId, in their original order. Null entries are skipped.
+        /// Entries with a null PID are not matched; use GetRoots for the whole top level.
+        /// </summary>
+        public static List<PeopleManageSkill> GetChildren(IEnumerable<PeopleManageSkill> skills, int parentId)
+        {
+            List<PeopleManageSkill> result = new List<PeopleManageSkill>();
+            if (skills == null)
+                return result;
+            foreach (PeopleManageSkill skill in skills)
+            {
+                if (skill != null && skill._pid.HasValue && skill._pid.Value == parentId)
+                    result.Add(skill);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Top-level entries of skills (see IsRoot), in their original order. Null entries are skipped.
+        /// </summary>
+        public static List<PeopleManageSkill> GetRoots(IEnumerable<PeopleManageSkill> skills)
+        {
+            List<PeopleManageSkill> result = new List<PeopleManageSkill>();
+            if (skills == null)
+                return result;
+            foreach (PeopleManageSkill skill in skills)
+            {
+                if (skill != null && skill.IsRoot())
+                    result.Add(skill);
+            }
+            return result;
         }
         #endregion
     }
